Saving a long list of products gets slower the further down the list it goes. Every row that is written stays tracked by the shared context, so each later row's save probably walks all the earlier ones again. The queued Add, Update and Delete changes run into the same growth when the unit of work commits. Each row should cost about the same no matter how many rows came before it. Callers should notice only one thing: after a Save or a commit, the context no longer holds the rows it wrote.

Save is the path that takes a whole list. For each product it calls InsertAsync or UpdateAsync on the business layer, depending on whether ProductID is 0. The catch block adds the exception message to Errors and then calls `_productContext.ChangeTracker.Clear()`. The comment there says why: a refused row stays pending in the context, and the next row's save would otherwise carry it. So the business layer works on this same NorthwindOriginalContext and saves each row before it returns. CommitAsync runs the queued closures one after another against that same context.

The cost comes from the success path. It never clears anything. A row the database accepts probably stays in the change tracker as an Unchanged entry after its save. Before each save, EF's automatic change detection walks every tracked entry. The first row's save walks nothing left over from earlier rows. The hundredth walks about ninety-nine, and the thousandth about nine hundred ninety-nine. Take a Save of 1,000 new products with one entity per row. The present lines do roughly half a million entry visits in change detection, nearly all of them on rows that are already written. After the change, each save sees only its own row, so the total is about 1,000 visits and grows in step with the list. A list of two rows shows the same pattern on a small scale. Today the second save walks the first row. After the change it does not.

The fix is to release the context after every row, not only after a failed one. The catch already does this on failure, and the reason it gives applies just as well on success. A written row is safe in the database, and nothing in this class reads it back from the tracker. I move the Clear into a finally, so both outcomes leave the context empty before the next row. The catch keeps adding the message to Errors, and the loop still goes on after a failure.

CommitAsync has the same shape over the queued changes, so it gets the same treatment. After each awaited change the context is cleared. If a change throws, the exception still propagates, and `_changes` is still not cleared, because the Clear call follows the await and is skipped just as before. I leave that failure behaviour exactly as it is, since the UnitOfWork caller blocks on CommitAsync through GetAwaiter().GetResult() and may depend on seeing the exception.

Both places now need the same step, so I put it in one small private method with a summary. The summary says why dropping the entries is safe: every write through the business layer has been saved by the time the call returns. I also considered turning AutoDetectChangesEnabled off for the loop. It is cheaper on paper, but the business layer probably relies on detection to spot the fields it sets, and turning it off could silently stop updates from being written. Another option is to check whether the tracker has entries before clearing. That is worse: ChangeTracker.Entries() runs detection itself, and Clear on an empty tracker is already cheap.

There are edge cases. First, anything a caller had loaded through this context before Save, such as an entity tracked by SelectByPrimaryKeyAsync in IsFound, is detached after the first row. That probably does no harm, because the models handed around are the separate Models.Product type, not tracked entities. It even avoids a clash if UpdateAsync attaches a second instance with the same key. Second, an inserted product's new key is probably copied back onto the model before InsertAsync returns, so clearing afterwards does not lose it. That still has to be checked in the business layer. Third, an empty list does no work either before or after the change.

A test should save a list that mixes inserts, updates and one row the database refuses. It should check that every good row is written, that Errors holds exactly one message, and that after Save the context's tracker holds no entries. A second test should queue an Add and an Update, commit, and check the same thing. A third should make a queued change throw, and check that the exception still reaches the caller and that the queued list is kept.

The doc comments need small updates to stay true. The class summary gains a sentence saying that rows are dropped from the context once written. The Save summary says each row leaves the context empty behind it. The comment in the catch block moves into the finally and now covers both written and refused rows. Its old wording, which spoke only of refused rows, would be incomplete.

Nothing else changes. Names, signatures and the order of writes stay the same, and so do the insert-or-update rule on ProductID and the contents and order of Errors. IsFound still asks the business layer directly, and Add, Update and Delete still only queue closures and return Task.CompletedTask.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The products of a unit of work: Add, Update and Delete are held until the unit of work
-/// commits; IsFound and Save go to the business layer at once.
+/// commits; IsFound and Save go to the business layer at once. Each row is dropped from the
+/// context once it is written, so a long list or a long queue costs the same per row as a short one.
 /// </summary>
 public class ProductUnitOfWork
 {
@@ -43,6 +44,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Detaches whatever the last business layer call left in the context. Each write has been
+    /// saved by the time the call returns, so nothing tracked is still wanted; leaving the entries
+    /// in place only makes the next save's change detection walk them again.
+    /// </summary>
+    private void ForgetRow()
+    {
+        _productContext.ChangeTracker.Clear();
+    }
+
     public async Task<bool> IsFound(int productID)
     {
         return await _productBusinessLayer.SelectByPrimaryKeyAsync(productID) != null;
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Writes each product at once: ProductID 0 inserts, any other updates. A row that fails adds
-    /// its message to Errors and the rest go on.
+    /// its message to Errors and the rest go on. Each row, written or refused, leaves the context
+    /// empty behind it.
     /// </summary>
     public async Task Save(List<Product> products)
     {
@@ -66,9 +78,13 @@
             catch (Exception exception)
             {
                 Errors.Add(exception.Message);
-                // A row the database refused stays pending in the context; drop it so that the
-                // next row's save doesn't carry it.
-                _productContext.ChangeTracker.Clear();
+            }
+            finally
+            {
+                // A row stays in the context after its save: pending if the database refused it,
+                // tracked if it was written. Drop it so that the next row's save neither carries it
+                // nor scans it again.
+                ForgetRow();
             }
         }
     }
@@ -76,7 +92,10 @@
     internal async Task CommitAsync()
     {
         foreach (var change in _changes)
+        {
             await change();
+            ForgetRow();
+        }
         _changes.Clear();
     }
 }
